The style settings on SkinTextBox accept values they cannot use. Radius is described as lying between 1 and 10, yet any integer is kept, including 0, negatives and very large values. RoundStyle also accepts integers cast to the enum that match no defined style. Out-of-range radii should be held to the documented range. Undefined round styles should be rejected at once with a clear error, not stored.

Every style setter on this control stores what it is given and then calls DrawBackground. For Radius the designer description reads "圆角大小,1-10之间". The summary above the field admits that the setter stores whatever value it is given. So `text.Radius = 0` or `text.Radius = -3` sticks, and the getter returns it as if it were valid. Whatever later draws the rounded border will probably use this field to build a path, so a zero or negative radius, or one far wider than the control, leaves the drawing code to cope with a value the property promised never to hold. RoundStyle has the same gap. An expression like `(RoundStyle)42` compiles, and the setter keeps it without complaint.

I treat the two properties differently because their bad values differ in kind. A radius out of range has an obvious nearest good value, so I clamp it into 1..10. Setting 0 gives 1, setting 20 gives 10, and setting 7 stays 7. Clamping also keeps old designer code loading. If a form was saved with an odd radius, throwing would break it when it opens. An undefined enum value has no nearest good value. The usual WinForms response is InvalidEnumArgumentException, which lives in System.ComponentModel, and that namespace is already imported. Enum.IsDefined tests against whatever members RoundStyle declares, so the check does not depend on which styles exist. The exception is thrown before anything is stored, so the previous style stays in place.

I considered throwing ArgumentOutOfRangeException for Radius too, since that would make both properties fail loudly. That change would turn property-grid typos and existing generated code into hard failures over a purely cosmetic setting. It would also be stricter than the description needs. I also considered leaving the values alone and clamping at drawing time. DrawBorder is still empty, though, and the getter would go on reporting a value the control never honours. The bounds become two private constants next to the field. That keeps the limits in one place and keeps them in step with the description text.

Edge cases: the default of 5 lies inside the range, so DefaultValue(5) and the field initialiser still agree, and the designer still omits the default from generated code. The bounds are inclusive, so 1 and 10 pass through unchanged. DrawBackground still runs after every accepted assignment, exactly as before. The only change a caller can see is that Radius reads back clamped and that an undefined RoundStyle throws. The summary comment on _Radius says the setter stores anything, and I update it to describe the clamping. Existing callers only set WaterText, so they are unaffected.

A test should set Radius to 0, -5, 1, 10 and 11 and check that it reads back 1, 1, 1, 10 and 10. It should also cast an out-of-range integer to RoundStyle, assert that assigning it throws InvalidEnumArgumentException, and confirm that the property still holds its earlier value afterwards.

@@ -110,6 +110,10 @@
             get { return _RoundStyle; }
             set
             {
+                if (!Enum.IsDefined(typeof(RoundStyle), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(RoundStyle));
+                }
                 _RoundStyle = value;
                 DrawBackground();
             }
@@ -141,10 +145,16 @@
 
         /// <summary>
         /// Starts at 5 to match the DefaultValue(5) attribute, so the designer treats 5 as
-        /// unchanged and does not write it to generated code. The setter stores whatever value it
-        /// is given.
+        /// unchanged and does not write it to generated code. The setter clamps values into the
+        /// MinRadius..MaxRadius range named in the description, so 0 becomes 1 and 20 becomes 10.
         /// </summary>
         int _Radius = 5;
+
+        /// <summary>
+        /// Smallest and largest radius the setter keeps, matching the 1-10 in the description.
+        /// </summary>
+        const int MinRadius = 1;
+        const int MaxRadius = 10;
 
         [Category("样式"), Description("圆角大小,1-10之间")]
         [DefaultValue(5)]
@@ -153,6 +163,14 @@
             get { return _Radius; }
             set
             {
+                if (value < MinRadius)
+                {
+                    value = MinRadius;
+                }
+                else if (value > MaxRadius)
+                {
+                    value = MaxRadius;
+                }
                 _Radius = value;
                 DrawBackground();
             }
